When a hero class arrives from the network with a number the protocol enum does not declare, the conversion hands back an equally meaningless game class instead of None. Such values should become None, and the converters should stop swallowing exceptions unrelated to a missing name.

ToGameHeroClass turns the protocol value into text and gives that text to Enum.Parse, relying on an exception to signal that there is no match. That works for a declared name the game enum lacks. It fails for a value the protocol enum itself does not declare, because ToString then yields the bare number and Enum.Parse accepts numeric text without checking that it corresponds to any member. No exception is raised, so the None fallback is never reached. A newer server sending an extra class is probably the most likely way to meet this.

Take a protocol value of 99 with no declared member. Today its text is "99" and the result is (HeroClass)99, provided the number fits the enum's underlying type. With the check in place, the leading digit is recognised and the result is None. A value whose name exists in both enums still goes through the same case-insensitive parse and gives the same member as before.

The obvious alternative is Enum.IsDefined on the incoming value, as the opposite conversion does on its own input. I avoid it here because it also rejects combined flags. If the protocol enum is a flags enum, a combination prints as a comma-separated list of names that Enum.Parse handles, and callers may depend on that. Testing the first character for a digit or a minus sign catches only numeric text, since an enum member name cannot start with either.

With numbers turned away first, the remaining expected failure is a name the target enum lacks, which is an ArgumentException. In ToProtocolHeroClass the IsDefined test already ensures that a declared name is parsed, so the same narrowing fits there and Paladin remains its fallback. Anything else thrown now surfaces rather than passing as a default class. A test should pin an undeclared positive value and a negative one to None, a shared name to its counterpart, and an undeclared game value to Paladin.

@@ -12,14 +12,21 @@
     {
         public static HeroClass ToGameHeroClass(this Elsarex.Net.Protocol.HeroClass @class)
         {
+            // A value the protocol enum doesn't declare prints as a bare number, and Enum.Parse
+            // accepts numbers without checking them, so those are turned away before parsing.
+            // Combined names ("A, B") are not numeric and still reach the parser.
+            string name = @class.ToString();
+            if (char.IsDigit(name[0]) || name[0] == '-')
+                return global::Match3.Mechanics.Common.HeroClass.None;
+
             try
             {
                 // Parsing goes through the name string, so the two enums only need matching names,
                 // not matching numeric values.
-                return (HeroClass)Enum.Parse(typeof(HeroClass), @class.ToString(), true);
+                return (HeroClass)Enum.Parse(typeof(HeroClass), name, true);
             }
-            catch (Exception) { }
-            // Any parse failure, such as a name missing from the game enum, yields None.
+            catch (ArgumentException) { }
+            // A name missing from the game enum yields None.
             return global::Match3.Mechanics.Common.HeroClass.None;
         }
 
@@ -32,7 +39,8 @@
                 if (Enum.IsDefined(typeof(HeroClass), @class))
                     return (Elsarex.Net.Protocol.HeroClass)Enum.Parse(typeof(Elsarex.Net.Protocol.HeroClass), @class.ToString(), true);
             }
-            catch (Exception) { }
+            catch (ArgumentException) { }
+            // A declared game class whose name is missing from the protocol enum also yields Paladin.
             return Elsarex.Net.Protocol.HeroClass.Paladin;
         }
 
